Tapping a checked ToggleTile always unchecks it. That is awkward when tiles are used to pick one current item, because a second tap leaves nothing selected. Let a page opt a tile out of this, from XAML or a binding, so that the user can check it but not uncheck it. Code must still be able to clear the tile, and existing tiles must behave as they do today.

The header comment says it plainly: the checked state comes from CheckBox. The constructor only sets DefaultStyleKey, and the properties next to it are plain values for the template, so the tile has no say in what a tap does. A tap on a checked tile runs the inherited toggle and IsChecked goes from true to false. That suits an on/off setting but not a tile that marks the current choice, where the second tap silently drops the selection.

The inherited toggle step is OnToggle, which ToggleButton exposes as a protected virtual method, and that is where I want to decide. Handling it in each page with an Unchecked handler that sets IsChecked back to true would work after the fact: the state would really flip twice, so a two-way binding would see false and then true, and both Unchecked and Checked would fire. Basing the tile on RadioButton would give similar tap behaviour, but it would change the base type under every existing use and bring in grouping nobody asked for. Refusing the toggle before it happens avoids both problems.

The option becomes a bool dependency property, CanUserUncheck, registered like its neighbours so that XAML, styles and bindings can all set it. Its default is true. With that default a checked tile that is tapped still reaches the base OnToggle and ends at false, exactly as now. With CanUserUncheck set to False, the same tap finds IsChecked equal to true and returns, so IsChecked stays true and no Unchecked event is raised. An unchecked tile with the option off has IsChecked false, falls through to the base and becomes checked, so the first tap still works.

Assigning IsChecked directly does not go through OnToggle, so a view model or a handler can still clear the old tile when another one is picked; the tile does not do that by itself. IsChecked is nullable, and comparing it with true means an indeterminate tile is not held. On a three-state tile the consequence is that a tap cannot move it from checked to indeterminate either, which fits the intent, since that also leaves the checked state. Click should still be raised for a refused tap, because only the toggle step is skipped, and that is useful for a page that wants to react to tapping the current item.

The header needs a sentence, because one property now governs behaviour rather than appearance. The generated XAML type information knows the tile's members by name, such as Title and ImageSource, and the build probably regenerates it to include the new one. Tests should pin down four cases: a checked tile toggled with the default, a checked and an unchecked tile toggled with the option off, and IsChecked set to false from code with the option off, which must take effect.

@@ -2,6 +2,7 @@
  * Defines a CheckBox-based tile whose look comes from a control template looked up by its own
  * type. The dependency properties below expose title, image, margin, wrapping and bottom-line
  * settings that the template can bind to, while the checked state and content come from CheckBox.
+ * CanUserUncheck is the exception: it is about behaviour and decides what a tap may do.
  * Each CLR property only wraps GetValue and SetValue, so values from XAML, styles or bindings go
  * straight to the dependency property.
  */
@@ -105,6 +106,17 @@
             new PropertyMetadata( Visibility.Collapsed )
         );
 
+        /// <summary>
+        /// Defaults to true, so a tap on a checked tile unchecks it like any CheckBox.
+        /// </summary>
+        public static readonly DependencyProperty CanUserUncheckProperty = DependencyProperty.Register
+        (
+            "CanUserUncheck",
+            typeof( bool ),
+            typeof( ToggleTile ),
+            new PropertyMetadata( true )
+        );
+
         public ToggleTile()
         {
             // Makes the framework look up the default style under ToggleTile rather than CheckBox;
@@ -169,5 +181,25 @@
             get { return (Visibility)GetValue( BottomLineVisibilityProperty ); }
             set { SetValue( BottomLineVisibilityProperty, value ); }
         }
+
+        public bool CanUserUncheck
+        {
+            get { return (bool)GetValue( CanUserUncheckProperty ); }
+            set { SetValue( CanUserUncheckProperty, value ); }
+        }
+
+        /// <summary>
+        /// Runs when the user toggles the tile. Setting IsChecked from code or a binding does not
+        /// pass through here, so a tile that the user cannot uncheck can still be cleared that way.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if( !CanUserUncheck && IsChecked == true )
+            {
+                return;
+            }
+
+            base.OnToggle();
+        }
     }
 }
